An outcome rule group that should react to every control on its form has to have each trigger ticked by hand. The ticked list is a fixed snapshot: when the set of available triggers changes later, the group keeps the old selection, so new controls silently never fire it. Let a designer state once that a group uses all available triggers, saved with the group, and keep its trigger list in step with what the form offers from then on. Groups that do not ask for this, including those already saved, must behave exactly as they do now.

The group keeps its chosen triggers in one field, triggers, which both Triggers and TriggersForHTMLPortal write. Each setter stores whatever array it is handed. The choices on offer live separately in AllControlTriggers, a plain auto-property that the CheckboxListEditor attribute on TriggersForHTMLPortal names as its source. Nothing links the two: assigning a new set of choices does not touch the selection. That is right for a hand-picked list, but it gives no way to say "all of them" and have that stay true.

Take a form that offers A and B, with both ticked, so triggers holds A and B. If AllControlTriggers is later assigned A, B and C, the present auto-property just holds the three entries and triggers is still A and B. The group does not react to C until somebody opens the checklist and ticks it. With the new option on, the same assignment leaves triggers at A, B and C. With the option off, the result is still A and B, as today.

I want this to be an explicit boolean, UseAllTriggers, rather than something inferred from the selection. Treating "everything is ticked" as "follow everything" would be tempting, but it would change groups whose author ticked all the boxes and meant precisely those. A flag that starts as false leaves existing groups alone. Naming it in the positive also works for saved settings: data without the value means false, whether the reader skips a missing value or assigns the type's default.

The next question is where the full list gets applied. Computing it in the Triggers getter would look neat, but AllControlTriggers carries no WritableValue attribute, so it is not stored with the group. Code that loads the group later, without a designer supplying the choices, would then have nothing to compute from. Triggers is stored, so I write the expanded list into the shared field while the choices are known. Whatever reads Triggers afterwards gets ordinary entries and needs no knowledge of the option.

That makes null in AllControlTriggers meaningful: the choices are not known yet. In that state the incoming list has to stand, otherwise loading could wipe a saved selection. It also makes the order of loading harmless. If the flag is restored before Triggers, turning it on finds no choices and leaves the field alone, and the stored array is then accepted as given. If Triggers comes first, the flag again changes nothing in the list. An empty array is different: it says the form offers no triggers, so a group that follows the form ends up with none until choices appear.

Three events can put the list out of step: the flag being switched on, the choices being replaced, and one of the two trigger setters being called with a subset. I route all three through one small method, ResolveTriggers, which returns the passed array unless the option is on and the choices are known, and otherwise returns a copy of the choices. The copy matters because sharing the array would let a change to the selection alter the choices too. With A, B and C on offer and the option on, assigning only A through TriggersForHTMLPortal therefore stores all three.

Having the flag win over a manual untick is a deliberate choice. The alternative is to switch the flag off when a subset arrives, but an editor that pushes back a slightly old selection would then quietly disable the option. As the setter raises its notifications after storing the resolved list, a bound checklist can show the full set again. Hiding the checklist while the option is on would be nicer, but the property probably already uses its hiding attribute for another condition, and whether that attribute may be repeated would have to be checked first.

Notifications need some care. TriggersForHTMLPortal raises both property names, so the automatic update goes through that setter and reaches views bound to either one. Supplying the same choices again should not look like a change to the group, so the update is skipped when the resolved list already matches the field in content and order. With the option off, the resolved array is the field itself, so assigning AllControlTriggers raises nothing, just as the auto-property raises nothing now.

Switching the option off leaves the current list in place. Clearing it, or trying to bring back an earlier selection, would surprise someone who wants everything except one control; this way they turn the option off and untick that one. I place the new entry at 28 in the same "Rule Data" section, just ahead of the trigger entries at 30. The header comment also needs a sentence, since it says either editor changes the list, which no longer holds while the option is on.

Tests should pin the A, B, then C case with the option on and off, and the subset assignment through both setters. They should also restore the flag and Triggers in either order with AllControlTriggers null and expect the saved list intact. A further case should assign equal choices twice and expect no second notification for the triggers, and one should change the resulting Triggers array and confirm AllControlTriggers is unaffected. Finally, turning the option off should keep the list and let a subset through again.

@@ -2,7 +2,8 @@
  * Bundles several outcome rules under one group name, outcome path and trigger list, and presents
  * them to the form as a single IFormRule. RuleInputs concatenates the inputs of all member rules,
  * and UpdateFormRuleData forwards the call to each member rule. Triggers and TriggersForHTMLPortal
- * read and write one shared field, so either editor changes the same list. Id follows the same
+ * read and write one shared field, so either editor changes the same list. While UseAllTriggers is
+ * on, that list follows AllControlTriggers instead of what the editors pass. Id follows the same
  * GUID-or-derived scheme as FormOutcomeRule, except that the derived key uses the group name and a
  * fixed RuleId string.
  */
@@ -109,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// When on, the group uses every entry of AllControlTriggers. Turning it off keeps the
+        /// current list as the starting point for picking by hand.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(28, "Use All Triggers", "Rule Data")]
+        public bool UseAllTriggers
+        {
+            get
+            {
+                return useAllTriggers;
+            }
+            set
+            {
+                if (useAllTriggers == value)
+                    return;
+                useAllTriggers = value;
+                OnPropertyChanged("UseAllTriggers");
+                FollowControlTriggers();
+            }
+        }
+
         [WritableValue]
         [PropertyClassification(30, "Triggers", "Rule Data")]
         [PropertyEditor("NorbeTix.UI.Forms.FormRuleTriggerEventSelector,Decisions.SL.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
@@ -123,20 +146,28 @@
             {
                 // This writes the same field that TriggersForHTMLPortal exposes, but it notifies
                 // only under the name "Triggers".
-                triggers = value;
+                triggers = ResolveTriggers(value);
                 OnPropertyChanged("Triggers");
             }
         }
 
         /// <summary>
         /// CheckboxListEditor on TriggersForHTMLPortal refers to this property by name. Unlike
-        /// Triggers, it has no WritableValue attribute.
+        /// Triggers, it has no WritableValue attribute. Assigning it also updates the trigger list
+        /// while UseAllTriggers is on.
         /// </summary>
         [PropertyHidden]
         public string[] AllControlTriggers
         {
-            get;
-            set;
+            get
+            {
+                return allControlTriggers;
+            }
+            set
+            {
+                allControlTriggers = value;
+                FollowControlTriggers();
+            }
         }
 
         [PropertyClassification(30, "Triggers", "Rule Data")]
@@ -152,7 +183,7 @@
             {
                 // Both names are raised because both properties read this one field, so views
                 // bound to either one refresh.
-                triggers = value;
+                triggers = ResolveTriggers(value);
                 OnPropertyChanged("TriggersForHTMLPortal");
                 OnPropertyChanged("Triggers");
             }
@@ -198,6 +229,24 @@
         }
 
         // end INPCImplement
+
+        private string[] ResolveTriggers(string[] chosen)
+        {
+            // AllControlTriggers is not stored, so it can be null after loading. The given list
+            // stands until the available triggers are known.
+            if (!useAllTriggers || allControlTriggers == null)
+                return chosen;
+            return allControlTriggers.ToArray();
+        }
+
+        private void FollowControlTriggers()
+        {
+            // An unchanged list raises no notification.
+            string[] resolved = ResolveTriggers(triggers);
+            if (resolved == triggers || (triggers != null && resolved.SequenceEqual(triggers)))
+                return;
+            TriggersForHTMLPortal = resolved;
+        }
 
 
         public override string ToString()
@@ -228,6 +277,8 @@
 
         private string name, outcomePath;
         private string[] triggers;
+        private string[] allControlTriggers;
+        private bool useAllTriggers;
         private FormOutcomeRule[] rules;
     }
 }
